When an exception's text is too long for the error log, only its beginning is written and everything after the cap is lost. The end is where the outermost stack frames are, so for deeply nested errors we cannot tell which operation started the failure.

Long texts should keep both their beginning and their end within the same 10000-character cap, with the closing part starting on a whole line where practical. The existing " [...]" mark should also say how many characters were left out. A text of exactly 10000 characters fits, so it should be logged unmarked.

LogException turns the exception into text and compares its length with _exceptionStringLimit, which is 10000. A shorter text goes to the error log as it is. Anything else is reduced to its first 10000 characters followed by " [...]". The loss is therefore always at the end, and the mark gives no hint whether ten characters are gone or fifty thousand.

That is the wrong end to give up entirely. Exception.ToString() opens with the exception type and message, then the inner exceptions with their own stacks, and only after those the stack of the outer exception. With a few layers of wrapping, the frames that show which operation was running sit at the bottom. The top matters as well, because it names what went wrong. The middle is usually the least useful part, so that is what I want to drop.

Raising the cap would only move the problem and make every long entry larger. Making the cap a constructor option does not fit well either: the class is registered through RegisterDecorator with nothing but its type, so no caller has a natural spot to supply a number, and a different number still cuts off the end. I keep the cap and divide it: 3000 characters are reserved for the end and the remaining 7000 go to the beginning. The larger share stays at the front because messages can be long and the innermost stack follows them.

A tail taken at a fixed offset normally begins halfway through a stack frame, which reads badly. So I look for a line break near the cut and start the tail just after it. The search covers 500 characters and begins one character before the cut, so a tail that already starts on a fresh line does not lose that line. The bound matters: if the end of the text holds one enormous line, an open-ended search could discard nearly all of the tail. With it, at least 2501 characters of the end survive, and when no break is found the tail simply starts at the cut.

Take a text of 12000 characters. Today it logs characters 0 to 9999 plus the mark, 10006 characters in all, and the last 2000 vanish. With the split, the first 7000 are kept and the tail provisionally starts at position 9000. If there is no line break nearby, the entry reads " [...] (2000 characters left out)" between the two parts. If the first break in range is at position 9040, the tail starts at 9041 and the count becomes 2041, because the skipped piece of a line is counted too.

The boundary deserves attention as well. The present comparison is a strict less-than, so a text of exactly 10000 characters is logged whole and still gets " [...]", claiming a cut that never happened. Under the new rule it would yield a count of zero or lose part of a line that fits, so it has to pass through untouched. At 10001 characters the tail starts no earlier than 7001, so the two parts never overlap and the count is at least one. I keep the " [...]" characters at the start of the mark so that a search of the logs for them still finds shortened entries, although the mark now sits in the middle of the entry rather than at its end.

The comment describing the 10006-character result becomes false and has to go, and the file's opening comment should say what "capped" now means. Tests should capture what the logger receives for an exception whose ToString() is controlled: lengths 9999 and 10000 unchanged, 10001 and 12000 shortened with the right count, a tail that already starts on a fresh line kept whole, a break inside the search range moving the start, and a break beyond it being ignored.

@@ -2,7 +2,8 @@
  * Wraps another error tracker, writes each tracked error to the logger, and then forwards the call
  * unchanged. Each entry point logs a debug line with the exception message, the comma-joined tag
  * strings and the extra dictionary as JSON. It then logs the full exception text at error level,
- * capped in length.
+ * capped in length. A text over the cap keeps its beginning and its end, and a marker between the
+ * two tells how many characters were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Maximum number of characters of the exception text written to the error log.
         /// </summary>
         private const int _exceptionStringLimit = 10000;
+
+        /// <summary>
+        /// Share of the limit that is reserved for the end of a text that is too long.
+        /// </summary>
+        private const int _exceptionStringTailLength = 3000;
+
+        /// <summary>
+        /// Number of characters searched for a line break, so that the tail can start on a whole line.
+        /// </summary>
+        private const int _tailLineSearchLength = 500;
 
         private readonly ILogger _logger;
         private readonly IErrorTracker _innerTracker;
@@ -55,11 +66,29 @@
 
         private void LogException(Exception exception)
         {
-            var exceptionMessage = exception.ToString();
+            _logger.Error(ShortenExceptionText(exception.ToString()));
+        }
 
-            // Text of 10000 characters or more is cut to its first 10000 characters followed by "
-            // [...]", so a 12000-character trace logs 10006 characters.
-            _logger.Error(exceptionMessage.Length < _exceptionStringLimit ? exceptionMessage : $"{exceptionMessage.Substring(0, _exceptionStringLimit)} [...]");
+        // The text opens with the exception types and messages and closes with the outermost stack
+        // frames, so both ends are kept and the middle is dropped.
+        private static string ShortenExceptionText(string text)
+        {
+            if (text.Length <= _exceptionStringLimit)
+            {
+                return text;
+            }
+
+            int headLength = _exceptionStringLimit - _exceptionStringTailLength;
+            int tailStart = text.Length - _exceptionStringTailLength;
+
+            // The search begins one character early, so a tail that already starts a line stays whole.
+            int lineBreak = text.IndexOf('\n', tailStart - 1, _tailLineSearchLength);
+            if (lineBreak >= 0)
+            {
+                tailStart = lineBreak + 1;
+            }
+
+            return $"{text.Substring(0, headLength)} [...] ({tailStart - headLength} characters left out){Environment.NewLine}{text.Substring(tailStart)}";
         }
     }
 }
